Opening dimensions are wrong when the wall data lies at a different height from the opening. With selected walls, the half-width offset is taken along a sloping line, so the dimension ends at the wrong place in plan and its length includes the height difference. The nearest entry is also chosen by distance in space, for both walls and axes, so an entry further away in plan can win because its height is closer. These are plan dimensions: pick the entry nearest in plan, using height only to separate entries at the same plan position, and measure at the opening's height. Results where heights already match must stay the same.

The dimensions belong to a plan view, so only horizontal distance should count. The selected-wall path does not respect that. It hands `dataWall.curvrFirst` and `dataWall.curveSecond` to `ObmeMex` at whatever Z they carry and projects `ptProject` onto them directly. If the wall's edge line and the opening sit at different heights, the foot comes back at the wall's height, assuming `GetProject` returns the ordinary perpendicular foot in space, which its use here suggests. Everything derived from that foot then slopes.

The sloping is not cosmetic, because the next step walks from the foot toward the opening by half the wall width. That step runs along `pipeDir1`, the normalized vector between two points at different heights, so part of the half width is spent going up or down rather than across the plan. The same happens with `pipeDir2` and the second wall. Both the plan position of the dimension's end and the length of the connecting line come out wrong.

Take a first edge along the X axis at Z 0, a wall width of 0.8 and an opening at (0,5,3). Today the foot is (0,0,0), the direction is roughly (0,0.857,0.514), and `linePt1` lands near (0,0.343,0.206). Seen in plan, the end is 0.343 from the edge instead of 0.4, and the line back to the opening is about 5.43 long. With the edge brought to Z 3 first, the foot is (0,0,3), the direction is (0,1,0), `linePt1` is (0,0.4,3), and the length is 4.6, which is what the plan should say.

The perpendicularity check does not catch this. In that example the foot-to-point line still makes a right angle with an edge along X, because the height component is perpendicular to it too. `IsLineEqual` therefore returns true and the wrong dimension goes through. Tightening that test would be the wrong remedy anyway: it would suppress a dimension that can be drawn correctly, whereas the fault is in the geometry it is given.

The choice of entry has the same weakness. Both sorts use `x.Key.DistanceTo(ptProject)`, a distance in space. With the opening at the origin, one key at (2,0,10) and another at (5,0,0), the distances are about 10.2 and 5, so the second key wins even though the first is only 2 away in plan. Ordering by plan distance puts the first key in front. I want one shared helper for this, since the selected-wall sort is described as the same selection as in `FindWallAxis` and the two should not drift apart.

Ignoring height completely would introduce a new ambiguity. Two keys with identical X and Y but different Z would tie, and the winner would depend on the order in which the dictionary was filled. Today the closer one in height wins, and that is a sensible answer, so I keep the distance in space as the second sort criterion. When all keys share one Z, plan distance and distance in space rank them alike, so the ordinary case keeps its choice.

For the edge lines, `ChangeCurvePlane` already shows the right treatment: it keeps X and Y of both endpoints and puts them at the opening's Z. Calling it as it stands from the wall path would mean supplying a reference point and a list it has no use for. I would rather pull its per-curve step into a small helper that both can use. Dropping the opening point to the wall's height instead would give the same lengths, but the dimension lines would then lie off the opening's plane, and each of the two edges could demand a different height.

One requirement comes with that: the edges must be bound, because the helper reads their endpoints. Wall edge lines almost certainly are, but it is worth checking where the wall data is filled. The `as Line` casts stay, so an edge that is not a straight line still does not get dimensioned as if it were one.

An opening lying exactly over an edge line behaves differently. With a height difference, today's code gets a vertical connecting line and steps vertically from the foot, which means nothing in plan. At equal heights the foot coincides with the point and `Line.CreateBound` rejects the zero-length line. That now applies whatever the wall's height, and I accept it, as there is no plan direction to offset along.

The exporter calls `ProjectOpening` and the tag placer derives from this class, so signatures stay put and the new helpers are private. A test should pin the (0,5,3) case at 4.6, the same layout at equal heights with its present result, the two keys at (2,0,10) and (5,0,0), and a stacked pair where the one closer in height is chosen.

@@ -4,8 +4,9 @@
  * dictionary (FindWallAxis) or the wall-data dictionary (FindSelectWallLocation), and
  * DrawInSideRect runs only when that path returns true. Both paths map the opening point through
  * the link instance transform when the host is linked, then take the dictionary entry whose key
- * lies nearest to the point. HasIntersectingFace, CollectFaceCurves, ChangeCurvePlane and
- * IsLineEqual are the geometric tests those paths rely on.
+ * lies nearest to the point in plan, and measure at the point's height. HasIntersectingFace,
+ * CollectFaceCurves, ChangeCurvePlane, MoveToHeight, SortByPlanDistance and IsLineEqual are the
+ * geometric helpers those paths rely on.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -80,10 +81,11 @@
             }
             XYZ ptFirst = null;
             List<Curve> curveWall = new List<Curve>();
-            // Rebuilding the dictionary in distance order makes ElementAt(0) the nearest key. For
-            // example, keys 2 ft and 5 ft from ptProject put the 2 ft entry first. This reassigns
-            // only the parameter, not the caller's dictionary.
-            dictionaryWall = dictionaryWall.OrderBy(x => x.Key.DistanceTo(ptProject)).ToDictionary(x => x.Key, y => y.Value);
+            // Rebuilding the dictionary in plan-distance order makes ElementAt(0) the nearest key.
+            // For example, keys 2 ft and 5 ft from ptProject in plan put the 2 ft entry first,
+            // whatever their heights. This reassigns only the parameter, not the caller's
+            // dictionary.
+            dictionaryWall = SortByPlanDistance(dictionaryWall, ptProject);
             if (dictionaryWall.Count > 0)
             {
                 ptFirst = dictionaryWall.ElementAt(0).Key;
@@ -173,8 +175,8 @@
                 ptProject = ptInOpening;
             }
             dataWall = null;
-            // Same nearest-key selection as in FindWallAxis.
-            dictionaryWall = dictionaryWall.OrderBy(x => x.Key.DistanceTo(ptProject)).ToDictionary(x => x.Key, y => y.Value);
+            // Same nearest-key selection in plan as in FindWallAxis.
+            dictionaryWall = SortByPlanDistance(dictionaryWall, ptProject);
             if (dictionaryWall.Count > 0)
             {
                 dataWall = dictionaryWall.ElementAt(0).Value;
@@ -184,23 +186,28 @@
                 return false;
             }
             double firstWallWidth = dataWall.dFirstWallWidth;
+            // Both edge lines are brought to ptProject's Z first, so the feet, the half-width
+            // steps and the dimension lines lie in the opening's plane and the lengths are plan
+            // lengths.
+            Line edgeFirst = MoveToHeight(dataWall.curvrFirst as Line, ptProject.Z);
+            Line edgeSecond = MoveToHeight(dataWall.curveSecond as Line, ptProject.Z);
             // Foot of the opening point on the first wall's edge line, as returned by
             // ObmeMex.GetProject.
-            XYZ pipeProject1 = new ObmeMex((dataWall.curvrFirst as Line)).GetProject(ptProject);//得到墙边线的投影点
+            XYZ pipeProject1 = new ObmeMex(edgeFirst).GetProject(ptProject);//得到墙边线的投影点
             Autodesk.Revit.DB.Line line1 = Autodesk.Revit.DB.Line.CreateBound(ptProject, pipeProject1);//连接洞口点与投影点
             XYZ pipeDir1 = ptProject.Subtract(pipeProject1).Normalize();
             // Steps from the foot toward the opening by half the first wall's width. For example,
-            // with width 0.8, foot (0,0,0) and point (0,5,0), the direction is (0,1,0) and linePt1
-            // is (0,0.4,0).
+            // with width 0.8, an edge along X at Z=0 and point (0,5,3), the foot is (0,0,3), the
+            // direction is (0,1,0) and linePt1 is (0,0.4,3).
             XYZ linePt1 = pipeProject1.Add((pipeDir1 * 0.5 * firstWallWidth));
             // True only when the foot-to-point line is perpendicular to the edge line.
-            bool b1 = IsLineEqual(dataWall.curvrFirst as Line, line1);
+            bool b1 = IsLineEqual(edgeFirst, line1);
             double SecondWallWidth = dataWall.dSecondWallWidth;
-            XYZ pipeProject2 = new ObmeMex((dataWall.curveSecond as Line)).GetProject(ptProject);
+            XYZ pipeProject2 = new ObmeMex(edgeSecond).GetProject(ptProject);
             Autodesk.Revit.DB.Line line2 = Autodesk.Revit.DB.Line.CreateBound(ptProject, pipeProject2);
             XYZ pipeDir2 = ptProject.Subtract(pipeProject2).Normalize();
             XYZ linePt2 = pipeProject2.Add((pipeDir2 * 0.5 * SecondWallWidth));
-            bool b2 = IsLineEqual(dataWall.curveSecond as Line, line2);
+            bool b2 = IsLineEqual(edgeSecond, line2);
             // Both feet must be perpendicular before any dimension is drawn; otherwise the method
             // returns false with nothing drawn.
             if (b1 & b2)
@@ -318,10 +325,32 @@
             ptFirst = new XYZ(ptFirst.X, ptFirst.Y, ptInOpening.Z);
             foreach (var item in curveWall)
             {
-                Line pline = Line.CreateBound(new XYZ(item.GetEndPoint(0).X, item.GetEndPoint(0).Y, ptInOpening.Z), new XYZ(item.GetEndPoint(1).X, item.GetEndPoint(1).Y, ptInOpening.Z));
-                curveOptWall.Add(pline);
-            }
-
+                curveOptWall.Add(MoveToHeight(item, ptInOpening.Z));
+            }
+
+        }
+        /// <summary>
+        /// Returns the line between the curve's two endpoints with both moved to the given Z; X and
+        /// Y are kept.
+        /// </summary>
+        private Line MoveToHeight(Curve curve, double height)
+        {
+            XYZ ptStart = curve.GetEndPoint(0);
+            XYZ ptEnd = curve.GetEndPoint(1);
+            return Line.CreateBound(new XYZ(ptStart.X, ptStart.Y, height), new XYZ(ptEnd.X, ptEnd.Y, height));
+        }
+        /// <summary>
+        /// Returns a copy of the dictionary with the key nearest to the point in plan first.
+        /// </summary>
+        private Dictionary<XYZ, T> SortByPlanDistance<T>(Dictionary<XYZ, T> dictionaryWall, XYZ ptCenter)
+        {
+            XYZ ptPlan = new XYZ(ptCenter.X, ptCenter.Y, 0);
+            // Keys at the same plan distance, such as keys stacked above each other, are separated
+            // by their full distance, so the one closer in height comes first.
+            return dictionaryWall
+                .OrderBy(x => new XYZ(x.Key.X, x.Key.Y, 0).DistanceTo(ptPlan))
+                .ThenBy(x => x.Key.DistanceTo(ptCenter))
+                .ToDictionary(x => x.Key, y => y.Value);
         }
         
         /// <summary>
